DreamAlarmClock can lose track of the bad areas it is in when it enters and leaves them at the same network timestep. Moving between two touching areas can leave the clock draining fast after it has left both, or draining normally while it stands in one. The count also falls back to zero when it goes past 255. Every enter and exit reported on the server should count, however close together they come, and a very large count should stay at the maximum. What peers receive must keep its present format, and extra exits must still leave the count at zero.

OnServerEnteredBadArea and OnServerExitedBadArea each work out a new byte from badAreaMul and send it to all peers with the current timestep. badAreaMul itself changes only when the update is received, as the comment in the enter method says. The receiving side ignores any update whose timestep is equal to or older than the last one applied. That rule is right for messages arriving out of order, but it also discards a second, genuine change made by the server in the same timestep.

Two changes in one timestep are not far-fetched. The locked areas call both methods, and a clock crossing from one area into another probably gets its exit and its enter from the same physics step. Nothing in the sending code makes the two stamps differ, so whichever update goes second is lost. Because the next value is derived from badAreaMul, the error carries over into every later update.

Take a clock in one area with badAreaMul at 1, which enters a second area and leaves the first, both at timestep 5000. Assuming the server applies its own message straight away, the enter sends 2 and is applied, then the exit computes 1, sends it with 5000 again and is ignored. The counter stays at 2. When the clock leaves the second area, the exit sends 1, so the clock is outside everything with a non-zero counter and keeps draining fast. In the other order, the exit sets 0 and the enter's 1 is ignored, so the clock stands in a bad area with no penalty.

The fix needs two things: a count that does not depend on what has been applied, and stamps that always rise. I keep an integer count on the server, raised on enter and lowered on exit, and I remember the last stamp sent. If the current timestep is not above that stamp, the update goes out with the last stamp plus one. The first order above then sends 2 at 5000 and 1 at 5001, and the later exit sends 0. The second order sends 0 at 5000 and 1 at 5001. Once the real timestep has moved past the last stamp, it is used unchanged.

The obvious alternative is to let receivers accept an equal timestep. I prefer not to, because two updates with the same stamp arriving in the wrong order would then leave the older value in place, which is what the check exists to prevent. Rising stamps keep the receiving rule as it is, and the message still carries an unsigned 64-bit timestep followed by a byte. Raising the stamp alone would be enough if the server always applies its own message at once, but that is an assumption about the network layer. With a separate count, two quick enters give 1 and then 2 even if delivery is delayed.

The byte cast has its own edge. With badAreaMul at 255, another enter computes 256, which the cast turns into 0, so the clock would be treated as outside. The integer count can go higher, and only the value sent is held at 255. An exit from 256 still sends 255, and the one after it sends 254, so enters beyond the limit are matched by their exits. So many overlapping areas are unlikely, but the cap is a single expression in the place where the value is sent.

The dialog condition has to follow the new count, so it now tests whether the server's count has just become 1, with the same half-second limit. An exit at zero still leaves zero and still sends an update, as today. The summary on badAreaMul needs new wording, since it now holds the last count received and stops at 255. One point to check is whether the server role can ever move to another peer during a mission, because a new server would start counting from zero.

A test should freeze the timestep and pin down both orders of enter and exit across two areas, expecting 1 after the crossing and 0 after the final exit. It should also cover two enters in one timestep giving 2, an extra exit at zero, and 256 enters leaving the received value at 255. Checking that successive stamps strictly increase would protect the property that the rest depends on.

@@ -80,8 +80,8 @@
 	private float clockRadius;
 
 	/// <summary>
-	/// Bad-area counter: zero means outside, each further area adds one, and any non-zero value
-	/// speeds up the drain.
+	/// Last bad-area count received from the server: zero means outside, each further area adds
+	/// one up to 255, and any non-zero value speeds up the drain.
 	/// </summary>
 	private byte badAreaMul;
 
@@ -96,6 +96,17 @@
 	/// ignored.
 	/// </summary>
 	private ulong badAreaMulTimestep;
+
+	/// <summary>
+	/// Server only: how many bad areas the clock is in, counted as enters and exits are reported
+	/// rather than from the last update applied.
+	/// </summary>
+	private int serverBadAreaCount;
+
+	/// <summary>
+	/// Server only: timestep stamped on the last bad-area update sent.
+	/// </summary>
+	private ulong serverLastBadAreaTimestep;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -240,17 +251,17 @@
 	{
 		if (networkObject != null && networkObject.IsServer())
 		{
-			// badAreaMul changes only in ClientSetBadAreaMul, so the next value builds on the last
-			// one applied there.
-			byte nextMul = (byte)(badAreaMul + 1);
+			// Counted here rather than read back from badAreaMul, so several enters and exits in
+			// one timestep each build on the one before.
+			serverBadAreaCount++;
 			// A dialog plays only on the step from zero to one, and at most once per half second.
-			if (nextMul == 1 && Time.time - serverTimeSinceLastBadAreaDialog >= 0.5f)
+			if (serverBadAreaCount == 1 && Time.time - serverTimeSinceLastBadAreaDialog >= 0.5f)
 			{
 				serverTimeSinceLastBadAreaDialog = Time.time;
 				byte dialogIndex = (byte)UnityEngine.Random.Range(0, badAreaDialogs.Length);
 				networkObject.SendRPC(RPC_CLIENT_TRIGGER_BAD_AREA, RPCRecievers.All, dialogIndex);
 			}
-			networkObject.SendRPC(RPC_CLIENT_SET_BAD_AREA_MUL, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), nextMul);
+			ServerSendBadAreaCount();
 		}
 	}
 
@@ -258,14 +269,30 @@
 	{
 		if (networkObject != null && networkObject.IsServer())
 		{
-			byte nextMul = 0;
 			// Stops at zero, so extra exits leave the counter at zero.
-			if (badAreaMul > 0)
-			{
-				nextMul = (byte)(badAreaMul - 1);
-			}
-			networkObject.SendRPC(RPC_CLIENT_SET_BAD_AREA_MUL, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), nextMul);
-		}
+			if (serverBadAreaCount > 0)
+			{
+				serverBadAreaCount--;
+			}
+			ServerSendBadAreaCount();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current bad-area count to every peer. Peers ignore an update whose timestep is
+	/// not newer than the last one applied, so each stamp is at least one above the previous.
+	/// </summary>
+	private void ServerSendBadAreaCount()
+	{
+		ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+		if (timestep <= serverLastBadAreaTimestep)
+		{
+			timestep = serverLastBadAreaTimestep + 1;
+		}
+		serverLastBadAreaTimestep = timestep;
+		// The count travels as a byte, so a larger one is capped instead of wrapping to zero.
+		byte nextMul = (byte)Mathf.Min(serverBadAreaCount, byte.MaxValue);
+		networkObject.SendRPC(RPC_CLIENT_SET_BAD_AREA_MUL, RPCRecievers.All, timestep, nextMul);
 	}
 
 	private void OnDisable()
